IK links that carry per-axis limits are not limited at all. The loader marks any limited link as the XYZ limit mode, and only the special X-only mode honours limitFrom and limitTo. Every XYZ link is rotated freely by the solver. Joints such as ankles or arms can therefore bend past the ranges the model defines whenever an IK target pulls on them. Links with XYZ limits should keep each local axis inside its range, with the limits in radians as in the X mode. Unlimited links and X-only links should behave exactly as they do now.

UpdateIK handles two cases per link today. If limitMode is X, it applies the step as a rotation about local X. It then extracts the X angle with Atan2, passes it through RestrictAngle with limitFrom.x and limitTo.x, and rebuilds a pure X rotation. Every other link falls into the else branch, which multiplies localRotation by an AngleAxis of the step angle around the local cross-product axis. The enum has three values: No, X and XYZ. The else branch covers both No and XYZ, so limitFrom and limitTo are never read for XYZ links. The loader picks XYZ whenever a link has a limit and only switches to X in its special case. The limits most links carry are therefore dropped.

The fix belongs in the solver and nowhere else. I add a third branch for LimitMode.XYZ. It first computes the same rotation the unlimited path would produce, localRotation times AngleAxis(rot in degrees, n). It then passes that quaternion through a new RestrictRotation helper before assigning it. The No path stays exactly as it is. The X path keeps its existing extraction and its reflection through RestrictAngle.

RestrictRotation has to split the rotation into three axis angles. Unity already does this with Quaternion.eulerAngles and rebuilds with Quaternion.Euler. Both use the same fixed order, Z then X then Y, so the round trip is exact when nothing is clamped. eulerAngles returns degrees in 0 to 360. The limits are in radians, as the X path shows, since it compares the Atan2 result directly against limitFrom.x. I add a small static SignedRadians helper next to Normalize. It shifts the angle with Mathf.Repeat(degrees + 180, 360) - 180 and converts with Deg2Rad. A slightly negative angle such as 320 degrees then becomes -40 degrees, not 5.585 radians, which would land far outside any sensible range.

For each axis I use a plain clamp, not the reflection RestrictAngle does. Reflection suits the single-axis knee case, where bouncing off the limit keeps the joint from locking straight. With three coupled Euler axes, reflecting one axis by its overshoot can push a joint noticeably away from where the solver was heading. That makes the chain jitter between iterations. Clamping keeps each axis pinned at its boundary and lets the remaining iterations and links make up the difference. The clamp helper orders the bounds with Min and Max. If a loader stores a range negated for the coordinate flip, with from above to, the link still ends up inside the intended range instead of being forced to one end.

Here is an example. Take an XYZ link with limitFrom (-0.5, 0, 0) and limitTo (0.5, 0, 0), starting at identity, and a step of 0.4 radians about local Y. Today localRotation becomes a 0.4 radian (about 22.9 degree) yaw, and the link twists sideways though its range forbids it. With the new branch, eulerAngles reads y as roughly 22.9, SignedRadians gives 0.4, the clamp to [0, 0] gives 0, and the link stays at identity for that step. Now take a step that leaves the link at -40 degrees about X. eulerAngles reports 320, which maps to -0.698 radians. That is clamped to -0.5, so the result is Quaternion.Euler(-28.6, 0, 0) instead of the full -40 degrees it keeps today.

The decomposition treats localRotation as the angle being limited. This matches what the X path already assumes when it rebuilds the rotation from the angle alone: the rest pose of IK link bones is probably identity in local space. If that holds for X links, it holds equally for XYZ links created by the same loader.

Edge cases need some thought. Near ±90 degrees about X, the Euler split hits gimbal lock and Unity folds the remaining yaw and roll into one axis. The clamp then acts on whichever axis Unity reports. That can be slightly conservative, but the rotation stays valid. A limit range of zero width on every axis freezes the link, which is what such a range means. At exactly 180 degrees, SignedRadians yields -pi, not +pi. The two describe the same orientation, so a symmetric range treats them alike.

The solver's early exit on aligned directions and the growing step cap stay as they are. A clamped link may simply contribute less, and the loop keeps iterating up to e.iterations. I also update the comment above the iteration loop so it mentions that limited links are kept within their ranges. I document on ikLink that limitFrom and limitTo are in radians and that XYZ uses Unity's Euler order. Nothing about the serialized fields changes. Scenes saved with existing models load as before, and the loader keeps filling the same members.

A test should build a minimal chain, an effector, one XYZ link and a target. It should then call the solver through Update and check that each signed Euler angle of the link stays within limitFrom and limitTo. A second case should pass from above to on one axis and check that the result lands inside the ordered range. A third should confirm that a LimitMode.No link still rotates freely by the same amount as before. The existing tests read the private arrays through reflection, so reaching m_iks the same way should be straightforward.

No caller gains a new method to call. The visible difference is that models with limited IK links now respect those limits while animating.

@@ -45,6 +45,10 @@
 
 		public Transform target;
 		public LimitMode limitMode;
+		/// <summary>
+		/// Per-axis limits in radians. X uses only the x components; XYZ limits every axis of the
+		/// local rotation, split into Unity's Euler angles (Z, then X, then Y).
+		/// </summary>
 		public Vector3   limitFrom;
 		public Vector3   limitTo;
 	};
@@ -172,8 +176,9 @@
 
 			Vector3 dstPos = e.target.position;
 			
-			// Each link is rotated in turn to swing the effector toward the target. Both loops
-			// exit once the directions align within 1e-7 squared.
+			// Each link is rotated in turn to swing the effector toward the target. Links with a
+			// limit mode are kept within limitFrom..limitTo. Both loops exit once the directions
+			// align within 1e-7 squared.
 			for(int iter=0; iter<e.iterations; ++iter){
 				foreach (var lk in e.links) {
 					Vector3 currPos = lk.target.position;
@@ -199,6 +204,9 @@
 						angle2 = RestrictAngle(angle2, lk.limitFrom.x, lk.limitTo.x);
 						tmpq = QuaternionX(angle2);
 						lk.target.localRotation = tmpq;
+					} else if (lk.limitMode == ikLink.LimitMode.XYZ) {
+						Quaternion tmpq = lk.target.localRotation * Quaternion.AngleAxis(rot * Mathf.Rad2Deg, n);
+						lk.target.localRotation = RestrictRotation(tmpq, lk.limitFrom, lk.limitTo);
 					} else {
 						lk.target.localRotation *= Quaternion.AngleAxis(rot * Mathf.Rad2Deg, n);
 					}
@@ -214,6 +222,13 @@
 		float m = v.magnitude;
 		return m < 1e-6f ? new Vector3(1f, 0f, 0f) : v * (1f / m);
 	}
+	/// <summary>
+	/// Maps an angle in degrees, as returned by Quaternion.eulerAngles (0 to 360), to radians in
+	/// the range -pi to pi.
+	/// </summary>
+	static float SignedRadians(float degrees) {
+		return (Mathf.Repeat(degrees + 180f, 360f) - 180f) * Mathf.Deg2Rad;
+	}
 	Quaternion QuaternionX(float angle) {
 		angle *= 0.5f;
 		return new Quaternion(Mathf.Sin(angle), 0f, 0f, Mathf.Cos(angle));
@@ -234,6 +249,22 @@
 		}
 		return a;
 	}
+	/// <summary>
+	/// Limits each axis of a local rotation to the range between from and to, in radians. The
+	/// rotation is split into Unity's Euler angles (applied Z, then X, then Y), each axis is
+	/// clamped rather than reflected, and the rotation is rebuilt. Reversed limits are accepted.
+	/// </summary>
+	Quaternion RestrictRotation(Quaternion q, Vector3 from, Vector3 to) {
+		Vector3 euler = q.eulerAngles;
+		Vector3 limited = new Vector3(
+			ClampAngle(SignedRadians(euler.x), from.x, to.x),
+			ClampAngle(SignedRadians(euler.y), from.y, to.y),
+			ClampAngle(SignedRadians(euler.z), from.z, to.z));
+		return Quaternion.Euler(limited * Mathf.Rad2Deg);
+	}
+	static float ClampAngle(float a, float from, float to) {
+		return Mathf.Clamp(a, Mathf.Min(from, to), Mathf.Max(from, to));
+	}
 
 	/// <summary>
 	/// Only the first morph with a matching name is set.
